The typed value feed always turns a zero-length text node into a zero-length atomic value. A consumer that wants such nodes ignored, as SimpleContentFeed does, has no way to ask for that. Make it possible per feed, leaving the present behaviour as the default.

The constructor comment states the difference from SimpleContentFeed outright: this feed does not drop zero-length text nodes. In processGroundedItem every NodeInfo goes straight to item.atomize(), so a text node with no characters yields one zero-length untyped value. That is right for plain atomization, but a consumer that joins or counts the results gets an extra empty entry and cannot tell it apart from the value of an empty element.

I want this as an opt-in switch on the feed, not a change to what it does by default. The atomizer adjuncts build the feed with a result and a context, and they need to keep both that constructor and today's results. A setter, setDropZeroLengthText, leaves the constructor alone and is off until called. Using SimpleContentFeed instead is not equivalent, since by the same comment it keeps no context. Filtering further downstream is too late, because after atomization the node kind is gone.

The test has to be narrow: only a node whose kind is text and whose string value has length zero is dropped. An element with no content still atomizes as before, and so does a text node holding a single space. For a dropped node I return an empty sequence, not null, because it is a normal result and not a failure. The base class probably copes with that already, as atomizing an empty array also gives nothing. Streamed parent nodes should not need the switch, since a text node is not a parent node.

Take a grounded text node with value "" followed by one with value "a". Today the feed produces "" and then "a"; with the switch on it produces only "a", and with it off the output is still both values. A test should pin down those two runs, plus an empty element with the switch on, which must still give its zero-length value. The comments that describe the feed need to mention the choice as well.

@@ -2,7 +2,7 @@
  * Computes the typed value of streamed items. Grounded atomic values pass through unchanged, while
  * nodes and arrays are atomized. For a streamed node, PendingTypedValue collects its text through
  * a StringValueGatherer, and deliver sets that text as the node's string value before atomizing
- * it. rollback empties the buffer.
+ * it. rollback empties the buffer. Grounded zero-length text nodes can be dropped on request.
  */
 namespace com.weldelia.ee.stream.feed{
     using System;
@@ -16,12 +16,23 @@
 
     public class TypedValueFeed : AbsorptionFeed
     {
+        private bool dropZeroLengthText = false;
+
         /// <summary>
         /// Unlike SimpleContentFeed, this feed keeps a context and does not drop zero-length text
-        /// nodes.
+        /// nodes unless setDropZeroLengthText asks for it.
         /// </summary>
         public TypedValueFeed(Feed result, XPathContext context) : base(result, context)
         {
+        }
+
+        /// <summary>
+        /// Choose whether grounded zero-length text nodes contribute nothing to the result. Empty
+        /// elements and other nodes are still atomized. The default is false.
+        /// </summary>
+        public virtual void setDropZeroLengthText(bool drop)
+        {
+            this.dropZeroLengthText = drop;
         }
     
         protected internal override AbsorptionFeed.PendingItem makePendingItem(int sequenceNr, FleetingParentNode node)
@@ -37,6 +48,10 @@
             }
             else if (item is NodeInfo)
             {
+                if (this.dropZeroLengthText && ((NodeInfo)item).getNodeKind() == net.sf.saxon.type.Type.TEXT && item.getStringValue().Length == 0)
+                {
+                    return EmptySequence.getInstance();
+                }
                 return item.atomize();
             }
             else if (item is net.sf.saxon.ma.arrays.ArrayItem)
